ImprimirCupom builds each of its five SQL statements by first setting Funcoes.glSql1 to an empty string and then appending one fragment per line, with `Funcoes.glSql1 +=` repeated on every line. This makes the statements hard to read and review, and it keeps the shared buffer half-built between lines. Each query should read as a single statement. The SQL text sent to the server must stay exactly the same, including spaces, inserted values and order. Funcoes.glSql1 must still hold the full text afterwards, because other code relies on that shared buffer.

ImprimirCupom sends five statements that are built in the same way: the lookup of the payment line before the change dialog, the lot/serial check, the rural-producer NFe check, the ImprimirCupomVerificar batch and the ImprimirCupomGerar batch. Each one starts with `Funcoes.glSql1 = "";` and then repeats `Funcoes.glSql1 +=` for every fragment. The repeated prefix takes up most of each line, so the SQL itself is pushed to the right and is hard to scan. In the first query, comments sit between the appends, which breaks the text into even smaller pieces. The reset to an empty string is only there so the first `+=` has something to append to.

What I want is a plain assignment per query: `Funcoes.glSql1 =` followed by the fragments joined with `+`, one fragment per line as now, ending with a single semicolon. Each query then reads as one expression. The line breaks still follow the SQL clauses, and the comments that explain individual fragments can stay where they are, because C# allows comments between the operands of a single expression.

I keep writing into Funcoes.glSql1 rather than moving to a local string. The file header says every query here reuses the shared glSql1 buffer. The Finalizar part of this form also builds its text in that global, and code elsewhere probably reads glSql1 after a service call, for example when reporting an error. Switching to a local variable would change what those readers see. So the only change is how the value is assembled, not where it ends up.

I also considered and rejected other approaches. A StringBuilder would still assemble the text step by step and adds ceremony for five short statements. A verbatim or raw multi-line string would put real newlines and indentation into the SQL, so the text sent to the server would no longer be the same. String interpolation would work for the embedded values, but plain concatenation keeps the conversion of byCtrl, Funcoes.glTerminalCodigo and the other values exactly as it is now, which makes the equivalence easy to check line by line.

The equivalence is the main thing to verify. In the current code, `Funcoes.glSql1 += " WHERE Movimento.Controle = " + byCtrl;` first forms `" WHERE Movimento.Controle = " + byCtrl` as a string and then appends it. In the new chain, every operand to the left is already a string, so byCtrl is converted by the same string concatenation and lands in the same position. Fragments that embed Funcoes.glGERALConfig.CondPgtoValeCredito, Funcoes.glPedidoLojasConfig.GruposExigemNFe, Funcoes.glTblEmp.Field<string>("Codigo"), Funcoes.glTerminalCodigo and Funcoes.glOperCodigo behave the same way. A null from Field<string> becomes an empty piece of text in both forms.

A concrete case: with byCtrl equal to 55, the lot/serial query today ends up as " SELECT MovimentoItem.Produto, Produto.Nome FROM MovimentoItem INNER JOIN Produto ON MovimentoITem.Produto = Produto.Codigo AND ControlarNumSerie IN (1,2) WHERE MovimentoItem.ItemControle = 55 AND MovimentoItem.Controle NOT IN (...)". The single-expression form produces exactly those characters, because the fragments keep their own leading spaces and are joined in the same order. For ImprimirCupomGerar with byCtrl 55 the batch still ends in " SET @Ctrl = 55 EXEC ImprimirCupomGerar @Empresa, @Terminal, @Operador, @Ctrl, 0".

The operands are still evaluated left to right, so the property reads happen in the same order as before, and none of them reads glSql1. The only difference appears if one of those reads throws. Today glSql1 would be left partly built; afterwards it keeps its previous value. Nothing after the assignment runs in either case, so that difference has no practical effect.

The NFC-e status lookup near the end already passes its text directly to OpenService and is not built in the buffer, so it stays as it is. The comments in the first and fourth queries are still accurate and stay: the net-amount example, the note about the order's own payment line and the note on the @Msg OUTPUT parameter. The comment for the fourth query moves above the assignment. The header remark that each query reuses glSql1 remains true.

A test should pin down the exact text left in Funcoes.glSql1 after each step for a fixed byCtrl, for example the lot/serial query with byCtrl 55 and GruposExigemNFe set to "1,2". The comparison must be character for character, including the leading spaces of each fragment, so that any accidental change in spacing or order is caught.

The callers are unaffected. FrmImpCupom and the event handler of this form call ImprimirCupom with the same three arguments, and the messages and the order of the steps do not change.

@@ -404,18 +404,17 @@
             {
                 AtualizarStatus(byStatus, "Solicitando valor Recebido...");
 
-                Funcoes.glSql1 = "";
-                Funcoes.glSql1 += " SELECT Observacao1, PlacaTransp, Nota, Convenio, ValorNota, Impresso, Forcli, condicoespgto.Parcelas, condicoespgto.IndiceFormapgto, Movimento.Controle, DataPedido, Origem, TipoFretePgto, ValorTotalSeguro,";
-                Funcoes.glSql1 += " ISNULL(MovCond.Valor, 0) AS MovCondValor, ISNULL(MovCond.Troco, 0) AS MovCondTroco, MovCond.Controle AS MovCondCtrl,";
-                Funcoes.glSql1 += " ISNULL((SELECT Valor FROM MovimentoCondicaoPgto WHERE CondicaoPgto = " + Funcoes.glGERALConfig.CondPgtoValeCredito + " AND ItemControle = Movimento.Controle), 0) AS ValorValeCredito,";
-                // Net amount to collect, e.g. ValorNota 100 + ValorConvenio 0 - ValorDevolucao 10
-                // = 90.
-                Funcoes.glSql1 += " (ValorNota + ValorConvenio - ValorDevolucao) AS ValorNotaLiquido";
-                Funcoes.glSql1 += " FROM Movimento";
-                Funcoes.glSql1 += " LEFT JOIN CondicoesPgto ON Movimento.FormaPgto = CondicoesPgto.Codigo";
-                // The order's own payment line (its form of payment) holds the value and change below.
-                Funcoes.glSql1 += " LEFT JOIN MovimentoCondicaoPgto AS MovCond ON MovCond.ItemControle = Movimento.Controle AND MovCond.CondicaoPgto = Movimento.FormaPgto";
-                Funcoes.glSql1 += " WHERE Movimento.Controle = " + byCtrl;
+                Funcoes.glSql1 = " SELECT Observacao1, PlacaTransp, Nota, Convenio, ValorNota, Impresso, Forcli, condicoespgto.Parcelas, condicoespgto.IndiceFormapgto, Movimento.Controle, DataPedido, Origem, TipoFretePgto, ValorTotalSeguro,"
+                    + " ISNULL(MovCond.Valor, 0) AS MovCondValor, ISNULL(MovCond.Troco, 0) AS MovCondTroco, MovCond.Controle AS MovCondCtrl,"
+                    + " ISNULL((SELECT Valor FROM MovimentoCondicaoPgto WHERE CondicaoPgto = " + Funcoes.glGERALConfig.CondPgtoValeCredito + " AND ItemControle = Movimento.Controle), 0) AS ValorValeCredito,"
+                    // Net amount to collect, e.g. ValorNota 100 + ValorConvenio 0 - ValorDevolucao 10
+                    // = 90.
+                    + " (ValorNota + ValorConvenio - ValorDevolucao) AS ValorNotaLiquido"
+                    + " FROM Movimento"
+                    + " LEFT JOIN CondicoesPgto ON Movimento.FormaPgto = CondicoesPgto.Codigo"
+                    // The order's own payment line (its form of payment) holds the value and change below.
+                    + " LEFT JOIN MovimentoCondicaoPgto AS MovCond ON MovCond.ItemControle = Movimento.Controle AND MovCond.CondicaoPgto = Movimento.FormaPgto"
+                    + " WHERE Movimento.Controle = " + byCtrl;
                 fTbl.OpenService(Funcoes.glSql1, "#temp", "GERAL");
                 // No row for byCtrl skips the change step without error.
                 if (!fTbl.EOF)
@@ -455,13 +454,12 @@
             // Runs only when the company controls products by lot or serial.
             if (Funcoes.glGERALConfig.EmpresaControlePorSerieProduto == "1")
             {
-                Funcoes.glSql1 = "";
-                Funcoes.glSql1 += " SELECT MovimentoItem.Produto, Produto.Nome FROM MovimentoItem";
-                Funcoes.glSql1 += " INNER JOIN Produto ON MovimentoITem.Produto = Produto.Codigo AND ControlarNumSerie IN (1,2)";
-                Funcoes.glSql1 += " WHERE MovimentoItem.ItemControle = " + byCtrl;
-                // An item counts as missing when no MovimentoItemAux row for it has a non-empty
-                // LoteNumero.
-                Funcoes.glSql1 += " AND MovimentoItem.Controle NOT IN (SELECT ControleDoItem From MovimentoItemAux WHERE LoteNumero <> '' AND ControleDoItem = MovimentoItem.Controle)";
+                Funcoes.glSql1 = " SELECT MovimentoItem.Produto, Produto.Nome FROM MovimentoItem"
+                    + " INNER JOIN Produto ON MovimentoITem.Produto = Produto.Codigo AND ControlarNumSerie IN (1,2)"
+                    + " WHERE MovimentoItem.ItemControle = " + byCtrl
+                    // An item counts as missing when no MovimentoItemAux row for it has a non-empty
+                    // LoteNumero.
+                    + " AND MovimentoItem.Controle NOT IN (SELECT ControleDoItem From MovimentoItemAux WHERE LoteNumero <> '' AND ControleDoItem = MovimentoItem.Controle)";
                 fTbl.OpenService(Funcoes.glSql1, "#temp", "GERAL");
 
                 while (!fTbl.EOF)
@@ -482,15 +480,14 @@
             // Verifica se o produto é de um grupo que necessita NFE. 03/12/2024
             if (Funcoes.glPedidoLojasConfig.GruposExigemNFe != "")
             {
-                Funcoes.glSql1 = "";
-                Funcoes.glSql1 += " SELECT TOP 1 Forcli.ProdutorRural, MovimentoItem.Produto, Produto.Grupo";
-                Funcoes.glSql1 += " FROM Movimento";
-                Funcoes.glSql1 += " INNER JOIN Forcli ON Forcli.Codigo = Movimento.Forcli";
-                Funcoes.glSql1 += " INNER JOIN MovimentoItem ON MovimentoItem.ItemControle = Movimento.Controle";
-                Funcoes.glSql1 += " INNER JOIN Produto ON Produto.Codigo = MovimentoItem.Produto";
-                Funcoes.glSql1 += " WHERE Forcli.ProdutorRural = 1";
-                Funcoes.glSql1 += " AND Movimento.Controle = " + byCtrl;
-                Funcoes.glSql1 += " AND Produto.Grupo IN (" + Funcoes.glPedidoLojasConfig.GruposExigemNFe + ")";
+                Funcoes.glSql1 = " SELECT TOP 1 Forcli.ProdutorRural, MovimentoItem.Produto, Produto.Grupo"
+                    + " FROM Movimento"
+                    + " INNER JOIN Forcli ON Forcli.Codigo = Movimento.Forcli"
+                    + " INNER JOIN MovimentoItem ON MovimentoItem.ItemControle = Movimento.Controle"
+                    + " INNER JOIN Produto ON Produto.Codigo = MovimentoItem.Produto"
+                    + " WHERE Forcli.ProdutorRural = 1"
+                    + " AND Movimento.Controle = " + byCtrl
+                    + " AND Produto.Grupo IN (" + Funcoes.glPedidoLojasConfig.GruposExigemNFe + ")";
                 fTbl.OpenService(Funcoes.glSql1, "#temp", "GERAL");
                 // One matching item for a rural-producer client is enough to stop the coupon.
                 if (!fTbl.EOF)
@@ -518,17 +515,16 @@
                 return;
 
             AtualizarStatus(byStatus, "Selecionando movimento para imprimir...");
-            Funcoes.glSql1 = "";
             // The server procedure reports a blocking problem through the @Msg OUTPUT parameter,
             // returned by the final SELECT.
-            Funcoes.glSql1 += " DECLARE @Empresa INT DECLARE @Terminal INT DECLARE @Operador INT DECLARE @Ctrl FLOAT DECLARE @Msg VARCHAR(MAX)";
-            Funcoes.glSql1 += " SET @Empresa = " + Funcoes.glTblEmp.Field<string>("Codigo");
-            Funcoes.glSql1 += " SET @Terminal = " + Funcoes.glTerminalCodigo;
-            Funcoes.glSql1 += " SET @Operador = " + Funcoes.glOperCodigo;
-            Funcoes.glSql1 += " SET @Ctrl = " + byCtrl;
-            Funcoes.glSql1 += " SET @Msg = ''";
-            Funcoes.glSql1 += " EXEC ImprimirCupomVerificar @Empresa, @Terminal, @Operador, @Ctrl, @Msg OUTPUT";
-            Funcoes.glSql1 += " SELECT @Msg AS Msg";
+            Funcoes.glSql1 = " DECLARE @Empresa INT DECLARE @Terminal INT DECLARE @Operador INT DECLARE @Ctrl FLOAT DECLARE @Msg VARCHAR(MAX)"
+                + " SET @Empresa = " + Funcoes.glTblEmp.Field<string>("Codigo")
+                + " SET @Terminal = " + Funcoes.glTerminalCodigo
+                + " SET @Operador = " + Funcoes.glOperCodigo
+                + " SET @Ctrl = " + byCtrl
+                + " SET @Msg = ''"
+                + " EXEC ImprimirCupomVerificar @Empresa, @Terminal, @Operador, @Ctrl, @Msg OUTPUT"
+                + " SELECT @Msg AS Msg";
             fTbl.OpenService(Funcoes.glSql1, "#temp", "GERAL");
             if (!fTbl.EOF)
             {
@@ -546,13 +542,12 @@
             if (!vtTEFNovo.TEFNovoEfetuarOperacaoNovo(byCtrl))
                 return;
 
-            Funcoes.glSql1 = "";
-            Funcoes.glSql1 += " DECLARE @Empresa INT DECLARE @Terminal INT DECLARE @Operador INT DECLARE @Ctrl FLOAT";
-            Funcoes.glSql1 += " SET @Empresa = " + Funcoes.glTblEmp.Field<string>("Codigo");
-            Funcoes.glSql1 += " SET @Terminal = " + Funcoes.glTerminalCodigo;
-            Funcoes.glSql1 += " SET @Operador = " + Funcoes.glOperCodigo;
-            Funcoes.glSql1 += " SET @Ctrl = " + byCtrl;
-            Funcoes.glSql1 += " EXEC ImprimirCupomGerar @Empresa, @Terminal, @Operador, @Ctrl, 0";
+            Funcoes.glSql1 = " DECLARE @Empresa INT DECLARE @Terminal INT DECLARE @Operador INT DECLARE @Ctrl FLOAT"
+                + " SET @Empresa = " + Funcoes.glTblEmp.Field<string>("Codigo")
+                + " SET @Terminal = " + Funcoes.glTerminalCodigo
+                + " SET @Operador = " + Funcoes.glOperCodigo
+                + " SET @Ctrl = " + byCtrl
+                + " EXEC ImprimirCupomGerar @Empresa, @Terminal, @Operador, @Ctrl, 0";
             Funcoes.ExecuteService(Funcoes.glSql1, "GERAL", Guid.NewGuid());
 
             // Looks for the NFC-e record of this order after generation; with no row nothing more
